The rule tests pin each conversion to a single sample. The date conversion in Globals is checked only at 01/01/2016. The header checksum is checked only against the "123456789" check value. The header layout test never shows that headerCrc is the one field left out of the shorter byte array.

A slip in leap-day handling, or in any CRC byte other than the ones that sample happens to touch, could go unnoticed. I want more dates and more reference checksums covered. I also want a check that the checksum behaves as a true CRC-32 over real header bytes.

Today the date coverage is one Fact. It converts "01/01/2016" to 1451606400 and back, repeats the reverse conversion under de-DE, and shows that "1/1/2016" throws a FormatException. That is a single point at the start of a year. It says nothing about a date later in the year, where the month lengths add up. It also says nothing about a date past 29 February of a leap year, which is the usual place an epoch conversion goes wrong.

The header test builds one RENVOFENHeader with fields 1 to 7. It checks that the byte array without the CRC is 224 long and is a prefix of the array with it. It also checks the little-endian ints and the first version byte, and reads five ints from offset 208 on. The only checksum check is the standard CRC-32 check value 0xCBF43926, written low byte first.

For the dates I add a Theory of round trips. Each row maps the text to its seconds and the seconds back to the same text. I pick days whose day and month are equal: 10/10/2010, 11/11/2011, 12/12/2015, 02/02/2016 and 12/12/2016. The existing sample is of that kind too. In the parser rows, "01/02/2016" against "01/01/2016" orders the same whether the month or the day comes first. So nothing in these lines settles the field order. The format is probably month first, but equal pairs keep the new rows correct either way.

The values are plain day counts from 1451606400. For 02/02/2016, 32 days after 1 January gives 1451606400 + 32 × 86400 = 1454371200. For 12/12/2016, January to November of 2016 holds 335 days because February has 29. Adding 11 more gives 346 days, so 1451606400 + 29894400 = 1481500800. That row lies past the leap day. A conversion that dropped it would miss by exactly 86400.

For 12/12/2015 I count back from 2016: 1451606400 − 365 × 86400 = 1420070400 for the start of 2015, plus 345 days gives 1449878400. The 2010 and 2011 rows, 1286668800 and 1320969600, come from 1262304000 at the start of 2010 in the same way. Under the present lines none of these inputs is exercised. After the change each must map both ways.

I type the seconds parameter as int. The existing Fact compares an int literal with whatever ConvertTimeStampToSeconds returns, and ConvertSecondsToTimeStamp already takes that literal. An int argument fits the parameter whether it is int or long. Assert.Equal then infers the wider type if the return is long.

For the checksum I add a Theory of further reference values, again low byte first as ComputeRhodesChecksum emits them. The empty input gives 0, so all four bytes are zero. "a" gives 0xE8B7BE43, or 43 BE B7 E8. The classic pangram about the quick brown fox gives 0x414FA339, or 39 A3 4F 41. The existing sample shows the routine is CRC-32 with this byte order, so these values follow. The empty row also covers the edge where no byte enters the loop at all. In that case only the initial value and the final xor cancel out.

Reference strings are short, though. A second check should run the checksum over real header bytes. CRC-32 with its usual initial value and final xor has a fixed residue. If the checksum of some data is appended low byte first and the whole is checked again, the result is always 0x2144DF1C, written 1C DF 44 21. I apply that to the 224 bytes of the sample header. The test then covers a long input and shows that the byte order of the output is the one that closes the CRC correctly. Without the change, a routine that matched "123456789" only by accident in its table would still pass.

Building that header a second and third time with the long initializer would repeat the 200-char version string in several places. So I move the sample into a private static helper that takes fileCrc and headerCrc. The existing fact calls it with 6 and 7, exactly the values it used before. Every existing assertion there stays word for word. Inside the helper the initializer reads fileCrc = fileCrc, which C# resolves as member on the left and parameter on the right.

The layout fact gains a check on what the shorter array leaves out. The existing reads place fileCrc at 208 + 12 = 220 and headerCrc at 224. Since the shorter array is 224 long, headerCrc is the only field outside it. A header that differs only in headerCrc, 8 instead of 7, must therefore give the same bytes without the CRC, and must show 8 at 224 in the longer array. A header that differs in fileCrc, 9 instead of 6, must change the shorter array and show 9 at 220. That pins the boundary from both sides. A shorter array that dropped fileCrc as well would fail one check. One that kept headerCrc would fail the other.

No existing check is loosened or dropped. The file's opening comment names the single samples it covers, so I mend it to mention the further dates, the reference values and the residue. The uses of the new helper stay inside this class. The Theory and Fact names follow the existing Subject_DoesWhat pattern, and the implicit usings already give Enumerable and BitConverter. I reach the encoding by its full System.Text name, much as the file already names System.Globalization.CultureInfo in full.

@@ -1,7 +1,9 @@
 /*
  * Calls the program's own classes in process. ArgsParser is checked row by row against the parse
- * error each argument list should give. The tests also cover the date conversions of Globals, the
- * Logger's routing of events to its two files, and the byte layout and checksum of RENVOFENHeader.
+ * error each argument list should give. The tests also cover the date conversions of Globals at
+ * several midnights including one past a leap day, the Logger's routing of events to its two files,
+ * and the byte layout of RENVOFENHeader with its CRC-32 checksum, both against reference values and
+ * through the fixed residue left when a checksum is appended to the data it covers.
  */
 using Xunit;
 using static QuaraTo.Globals;
@@ -10,6 +12,19 @@
 {
     public class RuleTests
     {
+        /// <summary>
+        /// The header the layout tests share, with fileCrc and headerCrc left open so that a test
+        /// can vary just those two.
+        /// </summary>
+        private static RENVOFENHeader SampleHeader(int fileCrc, int headerCrc)
+        {
+            return new RENVOFENHeader
+            {
+                headerVersion = 1, appVersion = 2, appVersionStr = "QuaraTo100".PadRight(200, '\0').ToCharArray(),
+                fileVersion = 3, fileType = 4, fileSize = 5, fileCrc = fileCrc, headerCrc = headerCrc
+            };
+        }
+
         /// <summary>
         /// A row with no function and one bad option value expects that value's own error rather
         /// than ParseFunctionArgsIncomplete; a function missing required options gives
@@ -68,6 +83,22 @@
             Assert.Throws<FormatException>(() => ConvertTimeStampToSeconds("1/1/2016"));
         }
 
+        /// <summary>
+        /// Round trips of further midnights, from 2010 to late 2016 so that one row lies past the
+        /// leap day. Day and month match in each, so every row reads the same in either field order.
+        /// </summary>
+        [Theory]
+        [InlineData("10/10/2010", 1286668800)]
+        [InlineData("11/11/2011", 1320969600)]
+        [InlineData("12/12/2015", 1449878400)]
+        [InlineData("02/02/2016", 1454371200)]
+        [InlineData("12/12/2016", 1481500800)]
+        public void Globals_RoundTripsFurtherMidnights(string text, int seconds)
+        {
+            Assert.Equal(seconds, ConvertTimeStampToSeconds(text));
+            Assert.Equal(text, ConvertSecondsToTimeStamp(seconds));
+        }
+
         [Fact]
         public void Logger_RoutesEachStorageKind()
         {
@@ -90,11 +121,7 @@
         [Fact]
         public void RENVOFENHeader_LaysOutFieldsAndChecksum()
         {
-            RENVOFENHeader header = new RENVOFENHeader
-            {
-                headerVersion = 1, appVersion = 2, appVersionStr = "QuaraTo100".PadRight(200, '\0').ToCharArray(),
-                fileVersion = 3, fileType = 4, fileSize = 5, fileCrc = 6, headerCrc = 7
-            };
+            RENVOFENHeader header = SampleHeader(6, 7);
 
             byte[] withoutCrc = header.CreateByteArray(false);
             byte[] withCrc = header.CreateByteArray(true);
@@ -107,8 +134,38 @@
             // The five ints after the 200 version bytes start at 4 + 4 + 200 = 208 and lie 4 bytes
             // apart.
             Assert.Equal(new[] { 3, 4, 5, 6, 7 }, Enumerable.Range(0, 5).Select(i => BitConverter.ToInt32(withCrc, 208 + 4 * i)));
+            // headerCrc is the fifth of those ints and sits at 224, just past the end of the shorter
+            // array, so changing it alone leaves that array as it was, while fileCrc at 220 is inside.
+            RENVOFENHeader otherHeaderCrc = SampleHeader(6, 8);
+            Assert.Equal(withoutCrc, otherHeaderCrc.CreateByteArray(false));
+            Assert.Equal(8, BitConverter.ToInt32(otherHeaderCrc.CreateByteArray(true), 224));
+            byte[] otherFileCrc = SampleHeader(9, 7).CreateByteArray(false);
+            Assert.NotEqual(withoutCrc, otherFileCrc);
+            Assert.Equal(9, BitConverter.ToInt32(otherFileCrc, 220));
             // The CRC-32 check value of "123456789" is 0xCBF43926.
             Assert.Equal(new byte[] { 0x26, 0x39, 0xF4, 0xCB }, RENVOFENHeader.ComputeRhodesChecksum("123456789"u8.ToArray()));
         }
+
+        /// <summary>
+        /// Further CRC-32 reference values, written low byte first as the checksum comes out.
+        /// </summary>
+        [Theory]
+        [InlineData("", new byte[] { 0x00, 0x00, 0x00, 0x00 })]
+        [InlineData("a", new byte[] { 0x43, 0xBE, 0xB7, 0xE8 })]
+        [InlineData("The quick brown fox jumps over the lazy dog", new byte[] { 0x39, 0xA3, 0x4F, 0x41 })]
+        public void RENVOFENHeader_ChecksumMatchesReferenceValues(string text, byte[] expected)
+        {
+            Assert.Equal(expected, RENVOFENHeader.ComputeRhodesChecksum(System.Text.Encoding.ASCII.GetBytes(text)));
+        }
+
+        [Fact]
+        public void RENVOFENHeader_ChecksumLeavesFixedResidue()
+        {
+            // A CRC-32 appended low byte first to the data it covers makes the checksum of the
+            // whole come out as 0x2144DF1C, whatever the data; here the data is the header itself.
+            byte[] data = SampleHeader(6, 7).CreateByteArray(false);
+            byte[] checksum = RENVOFENHeader.ComputeRhodesChecksum(data);
+            Assert.Equal(new byte[] { 0x1C, 0xDF, 0x44, 0x21 }, RENVOFENHeader.ComputeRhodesChecksum(data.Concat(checksum).ToArray()));
+        }
     }
 }
